The device type reported during a gateway scan is a single packed number. For UD70 devices it holds three separate values, the product type, the derivative and the base type, laid out as XX XXXX XX. Today every caller that wants one of these has to repeat the shifting and masking, and has to read a garbled remark on `Type` to learn the layout. Scan results and diagnostics need a reliable way to read each part, and a readable form of the whole value. The documentation on `Type` should also state the layout clearly.

`IDeviceDetails` exposes `Type` as a plain `uint`. Its remark is the only place that says how the value is built: for UD70 devices it reads "XX, XXXX, XX, where XX = product type, XXXX = derivative, XX = base type". That is eight hex digits, which matches the 32 bits of a `uint`. So the top byte is the product type, the middle sixteen bits are the derivative, and the low byte is the base type. The interface gives no access to these parts. Any caller, such as the scan code that fills `DeviceDetails` or whatever shows a `NetworkNode` to a user, has to work out that layout again, and it is easy to get a shift or a mask wrong.

The obvious place for the decoding might seem to be the interface itself, as new get-only members like `Derivative` or `BaseType`. That would break `DeviceDetails`, the existing implementer. It would also push every future implementer to repeat the same bit arithmetic. Default interface members would avoid the break, but they depend on a language version and runtime I would rather not assume for this assembly. The decoding depends only on `Type` and not on how a class stores it. So extension methods on `IDeviceDetails` fit best. They work for `DeviceDetails`, for `NetworkNode.Details` and for any other implementer without touching them, and the interface contract stays exactly as it is.

I plan a static class, `DeviceDetailsExtensions`, in the same namespace and the same file, so it sits next to the remark it implements. It gets `GetProductCode`, which returns the top byte, `GetDerivative`, which returns the middle sixteen bits as a `ushort`, `GetBaseType`, which returns the low byte, and `FormatType`, which returns the three parts as upper-case hex separated by spaces. I name the first one `GetProductCode` rather than anything with "ProductType" in it. The interface already has a `ProductType` string, which its remark says comes from the 12-bit GET VERSION information. That is probably a different thing from the top byte of `Type`, and the two must not be confused. I also avoid naming the private helper `GetType`, because it would sit awkwardly beside `object.GetType`. I call it `ReadType`.

Take `Type` = 0x12345678 as an example. Today a caller gets 305419896 and nothing else. With the helpers, `GetProductCode` gives 0x12, `GetDerivative` gives 0x3456, `GetBaseType` gives 0x78, and `FormatType` gives "12 3456 78". Now take 0x000A0102. The parts are 0x00, 0x0A01 and 0x02, and the formatted string is "00 0A01 02". The fixed-width specifiers X2, X4 and X2 keep the leading zeros, so the text always matches the XX XXXX XX shape from the remark. This matters when people compare it against product documentation.

Formatting uses `CultureInfo.InvariantCulture`. Hex output does not really vary by culture, but analysers expect an explicit provider, and it keeps the string stable for logs. This needs `using System.Globalization;`. A null `details` is rejected with `ArgumentNullException` in the shared `ReadType` helper. Otherwise calling an extension method on a null reference would surface as a confusing `NullReferenceException` inside the bit arithmetic. That needs `using System;`. Both usings go above `System.Net` to keep the alphabetical order the file already follows.

The decoding is only meaningful for UD70-style devices. For other devices `Type` may not follow this layout at all. The helpers do not try to detect that, because the interface carries nothing that reliably says which kind of device a value came from. I state this in the doc comments so nobody reads a split value for a non-UD70 device as meaningful. The existing remark on `Type` is broken English ("type info appeared"). I rewrite it to state the hex layout plainly and to point at the new helpers, so the documentation and the code say the same thing.

Nothing else in the program has to change. `DeviceDetails` still implements the same members. `NetworkNode.Details` and `NetworkHelper.GetDeviceDetails` still return `IDeviceDetails`, and the helpers simply become available on those values.

A test should pin the split for a value with every nibble distinct, such as 0x12345678, so a swapped shift or a wrong mask cannot pass unnoticed. It should also check the boundary values 0 and 0xFFFFFFFF, which should give "00 0000 00" and "FF FFFF FF". A further test should confirm that each method throws `ArgumentNullException` for a null receiver.

@@ -1,5 +1,7 @@
 namespace FenveZa.ElreVia.Comms
 {
+    using System;
+    using System.Globalization;
     using System.Net;
 
     using CommsServer;
@@ -42,7 +44,10 @@
         /// Gets or sets the device type.
         /// </summary>
         /// <remarks>
-        /// For UD70 cases, type info appeared. XX, XXXX, XX, where XX = product type, XXXX = derivative, XX = base type.
+        /// For UD70 cases the type is packed as the hexadecimal digits XX XXXX XX, where the top XX = product type,
+        /// XXXX = derivative and the bottom XX = base type. Use <see cref="DeviceDetailsExtensions.GetProductCode"/>,
+        /// <see cref="DeviceDetailsExtensions.GetDerivative"/> and <see cref="DeviceDetailsExtensions.GetBaseType"/>
+        /// to read the individual parts.
         /// </remarks>
         uint Type { get; set; }
 
@@ -70,4 +75,66 @@
         /// </summary>
         int OptionId { get; set; }
     }
+
+    /// <summary>
+    /// Provides helpers for reading the packed UD70 device type held in <see cref="IDeviceDetails.Type"/>.
+    /// The results are only meaningful for devices whose type follows the XX XXXX XX layout.
+    /// </summary>
+    public static class DeviceDetailsExtensions
+    {
+        /// <summary>
+        /// Gets the product type portion (the top XX of XX XXXX XX) of the device type.
+        /// </summary>
+        /// <param name="details">The device details to read.</param>
+        /// <returns>The product type code.</returns>
+        public static byte GetProductCode(this IDeviceDetails details)
+        {
+            return (byte)(ReadType(details) >> 24);
+        }
+
+        /// <summary>
+        /// Gets the derivative portion (the XXXX of XX XXXX XX) of the device type.
+        /// </summary>
+        /// <param name="details">The device details to read.</param>
+        /// <returns>The derivative code.</returns>
+        public static ushort GetDerivative(this IDeviceDetails details)
+        {
+            return (ushort)((ReadType(details) >> 8) & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Gets the base type portion (the bottom XX of XX XXXX XX) of the device type.
+        /// </summary>
+        /// <param name="details">The device details to read.</param>
+        /// <returns>The base type code.</returns>
+        public static byte GetBaseType(this IDeviceDetails details)
+        {
+            return (byte)(ReadType(details) & 0xFF);
+        }
+
+        /// <summary>
+        /// Formats the device type as its three hexadecimal parts, e.g. "12 3456 78".
+        /// </summary>
+        /// <param name="details">The device details to read.</param>
+        /// <returns>The formatted device type.</returns>
+        public static string FormatType(this IDeviceDetails details)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:X2} {1:X4} {2:X2}",
+                details.GetProductCode(),
+                details.GetDerivative(),
+                details.GetBaseType());
+        }
+
+        private static uint ReadType(IDeviceDetails details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException(nameof(details));
+            }
+
+            return details.Type;
+        }
+    }
 }
